The referee flyer only ever pushes itself down. While it is more than its hover height above the ground it sinks at a flat half of its move speed, and once it is at or below that height nothing acts on it. It can sit too low after the ground rises under it, and it stops hard at the boundary, which makes it hunt up and down around 2.5 units.

It should hold its hover height from both sides. It should rise when too low, sink when too high, and ease off as it nears the height so that it settles. When no ground is in range, it should behave as it does today.

Right now `RefereeFlyState.PerformInputs` lets the base `FlyState` build the move vector and then casts a ray straight down from `transform.position`. The ray reaches `MaxGroundCheck` (60) against the world layer and ignores triggers. The state adds downward movement only when the ray hits and `hit.distance > HoverHeight`. The amount is fixed at `characterBody.moveSpeed * SinkShare`, so at a move speed of 10 it is 5 units down whatever the height above hover. There is no branch for the opposite case. When the hit distance is 2.5 or less, nothing vertical is added at all.

That causes two things. The body has no reason to come back up if the terrain under it rises or it is pushed low. It also gets a step response: the full 5 units while at 2.51, then nothing at 2.5. Combined with physics integration over a fixed step, that is a recipe for small overshoots below the line and a bang-bang pattern as it drifts back over. The feature I want is altitude holding: a signed correction toward the hover height that grows with the error and shrinks to nothing near the target.

I will make the correction proportional with a cap. I take the error as `HoverHeight - groundDistance`, so a positive error means the body is too low and should rise. That error is multiplied by a new `CorrectionRate` of 2, giving vertical speed per unit of height error. The result is clamped to plus or minus `moveSpeed * SinkShare`, so the cap is exactly today's sink amount. Far above the hover height the referee therefore sinks exactly as fast as it does now. The difference only shows within 2.5 units of the target, where 2.5 times 2 reaches the cap of 5 at move speed 10, and below the target, where it now climbs. I also add a small `Deadband` of 0.1 so tiny errors produce zero. That lets the body come to rest rather than feeding a constant trickle of corrections into the motor.

The code itself offers an alternative: keep the existing `hit.distance > HoverHeight` branch and add a mirror `hit.distance < HoverHeight` branch that adds the same fixed share upward. That would fix the "never rises" half but double the bang-bang problem, since the body would then be kicked at full strength in both directions around the line. A damped spring using the rigidbody's vertical velocity would be smoother still. It would, however, pull in state this class does not touch today, and the motor already turns the move vector into velocity, so a proportional term is enough here.

I put the arithmetic in a small `internal static` helper, `HoverCorrection(float groundDistance, float moveSpeed)`, and keep `PerformInputs` as the place that decides whether to apply it. The raycast condition drops the `hit.distance > HoverHeight` part, because the helper now handles both sides. The no-hit case keeps its current meaning: no vertical adjustment at all. The correction is still added to the input movement rather than replacing it, so player or AI input keeps working as before. Using `Vector3.up * correction` with a signed value covers sinking and rising with one line.

Worked through at a move speed of 10. At a ground distance of 10 the error is −7.5, the raw term is −15, and the clamp gives −5. That is 5 down, the same as today. At 3 the error is −0.5, giving 1 down, where today it is 5 down. At 1 the error is 1.5, giving 3 up, where today it is nothing. At 2.55 the error of −0.05 is inside the deadband, giving 0, where today it is a full 5 down because 2.55 is greater than 2.5. At exactly 2.5 both give 0.

Edge cases: a move speed of 0 gives a cap of 0, and the clamp then returns 0 whatever the error, so a rooted or stat-zeroed referee does not drift. A hit distance of 0, ground right at the origin, gives an error of 2.5 and a raw 5, which hits the cap at move speed 10, so it lifts at full strength. If the cast origin is already inside geometry, the ray probably misses as it does today and nothing is applied. The `isAuthority` and `rigidbodyMotor` guards stay where they are.

Rising could push the body into a low ceiling, but the climb is capped at the same speed it sinks with and only lasts until it reaches 2.5 units. The motor's collision handling probably deals with that as it does for normal input. The state is registered as an entity state elsewhere, and nothing outside sets or reads its constants, so adding `CorrectionRate` and `Deadband` and changing the meaning of `SinkShare` from "sink speed" to "cap in either direction" affects nobody else. `GalleyFlyState` is untouched.

Comments need mending in three spots. The file header says the referee "adds downward movement while the body is higher than its hover height", the class comment says it "sinks toward the ground while above the hover height", and the `SinkShare` comment calls it the share used to sink. All three become false. The inline comment about "a moveSpeed of 10 adds 5 units downward" also needs restating as a cap that is reached 2.5 units away from the hover height.

A test should pin the helper's values directly, since it is static and pure. At move speed 10 it should give −5 at distance 10, −1 at 3, 3 at 1, and 0 at 2.55 and at 2.5. It should also give 0 at any distance when move speed is 0, and the sign should flip across the hover height. A play check should confirm the referee settles near 2.5 units over flat ground and climbs back after stepping onto a raised ledge.

@@ -1,8 +1,9 @@
 /*
  * Holds two flight states built on FlyState. GalleyFlyState lets other code override the
  * authority's move vector and the flat facing, and it rolls the arm aimer's transform toward a
- * target angle with smoothing, restoring it on exit. RefereeFlyState adds downward movement while
- * the body is higher than its hover height above the ground below.
+ * target angle with smoothing, restoring it on exit. RefereeFlyState steers the body toward its
+ * hover height above the ground below, sinking while higher and rising while lower, with the
+ * correction easing off as the body nears that height.
  */
 using RoR2;
 using UnityEngine;
@@ -75,25 +76,42 @@
         }
     }
 
-    // Sinks toward the ground while above the hover height.
+    // Holds the body near the hover height: sinks while above it and rises while below it.
     public class RefereeFlyState : EntityStates.FlyState {
         private const float HoverHeight = 2.5f;
         private const float MaxGroundCheck = 60f;
-        // Share of move speed used to sink.
+        // Share of move speed that caps the vertical correction in either direction.
         private const float SinkShare = 0.5f;
+        // Vertical speed per unit of height error, before the cap.
+        private const float CorrectionRate = 2f;
+        // Height errors no larger than this are ignored so the body settles instead of twitching.
+        private const float Deadband = 0.1f;
 
         public override void PerformInputs() {
             base.PerformInputs();
             if (!isAuthority || !rigidbodyMotor)
                 return;
-            // Sinking applies only when ground lies within MaxGroundCheck and is more than
-            // HoverHeight below; with no ground in range, there is no sink.
+            // The correction applies only when ground lies within MaxGroundCheck; with no ground
+            // in range, there is no vertical adjustment.
             if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, MaxGroundCheck,
-                LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.distance > HoverHeight) {
-                // Adds to the input movement rather than replacing it; a moveSpeed of 10 adds 5
-                // units downward.
-                rigidbodyMotor.moveVector += Vector3.down * (characterBody.moveSpeed * SinkShare);
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                // Adds to the input movement rather than replacing it; with a moveSpeed of 10 the
+                // correction is capped at 5 units, reached 2.5 units away from HoverHeight.
+                rigidbodyMotor.moveVector += Vector3.up * HoverCorrection(hit.distance, characterBody.moveSpeed);
             }
+        }
+
+        /// <summary>
+        /// Signed vertical speed that moves the body toward HoverHeight given its distance to the
+        /// ground below: negative while above (sink), positive while below (rise), zero inside
+        /// the deadband. Proportional to the height error and capped at SinkShare of moveSpeed.
+        /// </summary>
+        internal static float HoverCorrection(float groundDistance, float moveSpeed) {
+            float error = HoverHeight - groundDistance;
+            if (Mathf.Abs(error) <= Deadband)
+                return 0f;
+            float cap = moveSpeed * SinkShare;
+            return Mathf.Clamp(error * CorrectionRate, -cap, cap);
         }
     }
 }
